The reminder page can only start a new reminder from a blank form, so a variant of an existing one means retyping its texts, colours, keywords and template. Opening the page with copyID=<reminder ID> and no remindID should start a new reminder prefilled from that stored one, with 副本 added to its name, the name editable and the normal starting lock state. Schedule and SMS settings are not carried over. If the source's type cannot be used for a new reminder, or the source does not exist, the page should say so. Editing and blank creation stay as they are.

The page has two modes today, and a single test picks between them: whether remindID is in the query string. Without it, the page hides the event row, preselects 1 for lock state and details, and leaves everything else for the user to type. With it, the page reads the stored row and spreads the columns over the controls. Nothing lies in between, so a reminder that differs from an existing one by a sentence or a type has to be typed from nothing. That is tedious in a form where each keyword has its own text, colour, name, data type and number.

The loading half of what I need already exists. The edit branch turns a stored row into a filled form, and the save button decides between insert and update by the same absence of remindID. So a copy can be a page without remindID whose first load runs through the edit branch. The query parameter is copyID, because whoever links to the page has to spell it. If both are present, remindID wins, since an existing edit link must never turn into something that creates a record.

I considered pulling the whole load into a method that both modes call. It would be tidy, but it moves a long run of control assignments for no gain in behaviour, and the reader would have to check each one. I also considered a separate branch with its own assignments, which would repeat the unpacking and drift away from it over time. Letting a copy pass through the existing branch, with a flag at the few points where a copy truly differs from an edit, keeps one place that knows how a row maps to the form.

The first difference is finding the source. The edit branch reads Rows[0] with no row count check and parses the ID with int.Parse, so a bad remindID throws. For a copy I prefer a softer result, because a blank form is still useful. The lookup therefore uses TryParse, accepts only positive numbers, checks the row count, and otherwise writes a notice to labError and returns null. I insist on a positive number because a zero ID may well mean "all rows" in these queries, and I do not want to copy whichever row happens to come first.

The second difference is the name. An edit locks the name box for IDs below 101. That rule belongs to the stored record, not to its contents, and a copy will get an ID of its own, so the lock must not apply. I also add 副本 to the copied name so the two entries can be told apart before the user renames one. A name close to the column's maximum length could become too long with two more characters; the limit still has to be checked against the table, though the box stays editable.

Take a stored reminder 150 named 上课通知 with type stuclass and LockState 0. Today, opening the page with copyID=150 gives the blank form, since copyID is never read: the name is empty, and lock state and details are 1. With the change, the row is found, the name box shows 上课通知副本 and is enabled, the type is stuclass, the details value comes from the row, and the lock state is 1. Opening it with remindID=150 still shows 上课通知 and selects the stored lock state 0.

The lock state deserves that exception on purpose. A copy is a new record, and a new record starts with 1 on this page. Carrying over the stored value would make a copy begin in whatever state somebody had left the source in, which has nothing to do with its text.

The type is the awkward part. The types event and active get their variable help from the reminder ID in the query string, which a copy does not have, so selecting either one would probably make the help builder parse a missing remindID and throw. Such a type must never be selected for a copy. Simply falling back to the initially selected type would be safe but unhelpful, because the copied text may contain variables that the fallback does not offer.

So I map the source ID to an ordinary type with the same variable set where one exists: attend for 1, 2 and 101 to 103, ann for 3 and 15, stuclass for 4, and bill for 6. These pairs follow the two lookups that produce the variable help, one by ID and one by type string, and have to stay in step with them. For the other IDs there is no ordinary counterpart, so the initial selection stays and the notice asks the user to pick a type and check the variables. I also look the value up in the list before selecting it, so a type the dropdown lacks leads to the same notice.

As a second example, take copyID=2 where the row has type event. Today that again gives an empty form. With the change, 2 maps to attend, that item is selected if the list has it, and the notice says the type was changed. The name box stays enabled although 2 is below 101. For copyID=7 with type event the mapping gives an empty string, so the first list entry stays and the second notice appears. With copyID=abc, TryParse fails, the notice says the source was not found, and the blank form follows.

The schedule is left out deliberately. The insert on this page probably takes no start days, times, maximum count or SMS flag, so showing those controls on a copy would invite input that is then lost. The switch on dtRemindID decides which of them appear, and its comment says IDs other than 10, 11 and 12 get none. Feeding it 0 for a copy puts a copy of reminder 12 into that same group. The row is still read in full beforehand, so a source must be one the edit mode can open too.

One postback detail would otherwise spoil the feature. When a template is chosen without remindID, the handler overwrites the name with the template's title. That suits a blank form, but on a copy it would throw away the name just brought over. The copied state therefore goes into ViewState on first load, and the handler leaves the name alone when it is set. I do not test copyID there, because a failed copy has that parameter too and really is a blank form, so its name should follow the template as usual.

The notices are appended to labError rather than assigned, because the same label already reports a failure to fetch templates and both messages can be true at once. Each one starts with a space to keep them apart. The label probably keeps its text across postbacks, so I word the type notices as a request to check, which stays harmless after the user has chosen another type.

Tests should pin down the mode choice first: no parameters gives the blank defaults, remindID alone fills and locks exactly as today, both together edit, and copyID alone fills and later inserts without touching the source row. After that come a source below 101 with an enabled name, an event source with a counterpart and one without, a missing and a non-numeric source, and a template change on a copy that keeps the name while a failed copy takes the template's title.

@@ -1,6 +1,7 @@
 /*
  * Builds a form that creates a new reminder record or edits an existing one, picked by whether the
- * query string carries remindID. On first load it fills the article and template lists, then
+ * query string carries remindID. Without remindID, a copyID makes the new record start from that
+ * stored reminder. On first load it fills the article and template lists, then
  * either sets defaults or reads the stored row and spreads its columns over the controls,
  * unpacking each "$"-joined keyword column through wxTools.GetKeyword. The template choice decides
  * whether the keyword name, data type and number controls are locked to cached template values or
@@ -64,10 +65,15 @@
                     }
                 }
 
-                // No remindID means a new record. The event row is hidden, lock state and details
-                // are preselected with 1, and the variable list is built from the remind type that
-                // is initially selected.
-                if (string.IsNullOrEmpty(Request.QueryString["remindID"]))
+                // A copy source makes this a new record that starts from a stored row. dtCopy is
+                // null when the page edits, when no copyID is given or when its row is missing.
+                DataTable dtCopy = GetCopySource();
+                bool isCopy = dtCopy != null;
+
+                // Neither remindID nor a copy source means a blank new record. The event row is
+                // hidden, lock state and details are preselected with 1, and the variable list is
+                // built from the remind type that is initially selected.
+                if (string.IsNullOrEmpty(Request.QueryString["remindID"]) && !isCopy)
                 {
                     trEvent.Visible = false;
                     swq.Web.Selected(ddlLockState, 1);
@@ -76,28 +82,41 @@
                 }
                 else
                 {
-                    //取提醒对象
-                    int remindID = int.Parse(Request.QueryString["remindID"]);
+                    //取提醒对象，复制时取来源提醒
                     // IDs 1 to 100 keep their name read-only; from 101 up the name can be edited.
+                    // A copy gets an ID of its own, so its name can always be edited.
                     // int.Parse throws on a non-numeric remindID.
-                    if (remindID < 101)
+                    if (!isCopy && int.Parse(Request.QueryString["remindID"]) < 101)
                     {
                         tbxRemindName.Enabled = false;
                     }
 
-                    // Rows[0] is read without a row count check, so the ID must match a stored
-                    // row. The (int) casts below also need LockState, Details, StartDays,
-                    // MaxRemindCount and sms to be non-null integers, or the cast throws.
-                    DataTable dt = wx_Remind.GetRemind(int.Parse(Request.QueryString["remindID"]));
+                    // When editing, Rows[0] is read without a row count check, so the ID must
+                    // match a stored row. The (int) casts below also need LockState, Details,
+                    // StartDays, MaxRemindCount and sms to be non-null integers, or the cast
+                    // throws.
+                    DataTable dt = isCopy ? dtCopy : wx_Remind.GetRemind(int.Parse(Request.QueryString["remindID"]));
                     int dtRemindID = (int)dt.Rows[0]["RemindID"];
-                    tbxRemindName.Text = dt.Rows[0]["RemindName"].ToString();
+                    tbxRemindName.Text = dt.Rows[0]["RemindName"].ToString() + (isCopy ? "副本" : "");
                     tbxContent.Text = dt.Rows[0]["Content"].ToString();
                     string RemindType = dt.Rows[0]["RemindType"].ToString();
                     string template_id = dt.Rows[0]["template_id"].ToString();
                     int dtLockState = (int)dt.Rows[0]["LockState"];
                     int dtDetails = (int)dt.Rows[0]["Details"];
-                    swq.Web.Selected(ddlRemindType, RemindType);
-                    swq.Web.Selected(ddlLockState, dtLockState);
+                    if (isCopy)
+                    {
+                        // A copy starts with the lock state of a new record and only with a type
+                        // that works without remindID. The ViewState flag lets a later template
+                        // change keep the copied name.
+                        ViewState["IsCopy"] = true;
+                        SelectCopyType(RemindType, dtRemindID);
+                        swq.Web.Selected(ddlLockState, 1);
+                    }
+                    else
+                    {
+                        swq.Web.Selected(ddlRemindType, RemindType);
+                        swq.Web.Selected(ddlLockState, dtLockState);
+                    }
                     swq.Web.Selected(ddlDetails, dtDetails);
                     // firstDATA and remarkDATA use the same "$"-joined layout that btnPost_Click
                     // writes, so GetKeyword splits them into Coder, Color and the other parts.
@@ -136,8 +155,9 @@
                     cbxSMS.Checked = (int)dt.Rows[0]["sms"]==0?false:true;
                     // The switch uses the row's own RemindID, not the query string value, to
                     // decide which schedule controls apply. IDs other than 10, 11 and 12 get no
-                    // schedule controls at all.
-                    switch (dtRemindID)
+                    // schedule controls at all. A copy is saved by the insert, which carries no
+                    // schedule, so 0 sends it to the default branch whatever its source is.
+                    switch (isCopy ? 0 : dtRemindID)
                     {
                         // The time is stored as "hour:minute" (for example "7:45" gives hour 7 and
                         // minute 45). Start days, the hour range and max count do not apply to
@@ -269,6 +289,83 @@
                     swq.Web.Selected(ddlArticle, dt.Rows[0]["ArticleID"]);
 
                 }
+            }
+        }
+
+        /// <summary>
+        /// 取得复制的来源提醒，编辑、未指定或找不到时返回null
+        /// </summary>
+        private DataTable GetCopySource()
+        {
+            // remindID wins over copyID, so an edit link never creates a new record.
+            string copyID = Request.QueryString["copyID"];
+            if (string.IsNullOrEmpty(copyID) || !string.IsNullOrEmpty(Request.QueryString["remindID"]))
+            {
+                return null;
+            }
+
+            int sourceID;
+            if (int.TryParse(copyID, out sourceID) && sourceID > 0)
+            {
+                DataTable dt = wx_Remind.GetRemind(sourceID);
+                if (dt.Rows.Count > 0)
+                {
+                    return dt;
+                }
+            }
+
+            labError.Text += " 没有找到要复制的提醒。";
+            return null;
+        }
+
+        /// <summary>
+        /// 复制时选取提醒类型
+        /// </summary>
+        private void SelectCopyType(string remindType, int sourceID)
+        {
+            if (remindType != "event" && remindType != "active")
+            {
+                swq.Web.Selected(ddlRemindType, remindType);
+                return;
+            }
+
+            // "event" and "active" need remindID for their variable list, which a copy does not
+            // have. A type with the same variables takes their place where there is one.
+            string sameType = GetSameFieldType(sourceID);
+            if (sameType != "" && ddlRemindType.Items.FindByValue(sameType) != null)
+            {
+                swq.Web.Selected(ddlRemindType, sameType);
+                labError.Text += " 来源提醒的类型不能用于新建提醒，已改选变量相同的类型，请核对。";
+            }
+            else
+            {
+                labError.Text += " 来源提醒的类型不能用于新建提醒，请选择提醒类型并核对变量。";
+            }
+        }
+
+        /// <summary>
+        /// 根据RemindID取得变量相同的提醒类型，没有时返回空
+        /// </summary>
+        private string GetSameFieldType(int rid)
+        {
+            // Must stay in step with the two GetFieldRemark methods.
+            switch (rid)
+            {
+                case 1:
+                case 2:
+                case 101:
+                case 102:
+                case 103:
+                    return "attend";
+                case 3:
+                case 15:
+                    return "ann";
+                case 4:
+                    return "stuclass";
+                case 6:
+                    return "bill";
+                default:
+                    return "";
             }
         }
 
@@ -653,9 +750,9 @@
                 ddlNum5.Enabled = true;
             }
 
-            // For a new reminder only, the name follows the chosen template's title, so picking
-            // the blank item sets it to "". Edited reminders keep their name.
-            if (string.IsNullOrEmpty(Request.QueryString["remindID"]))
+            // For a blank new reminder only, the name follows the chosen template's title, so
+            // picking the blank item sets it to "". Edited and copied reminders keep their name.
+            if (string.IsNullOrEmpty(Request.QueryString["remindID"]) && ViewState["IsCopy"] == null)
             {
                 tbxRemindName.Text = ddlTemplates.SelectedItem.Text;
             }
